When a user drills into a summary cell of a regular report, the detail table lists the rows named in that cell's formula but never the summary row itself. The figure that was clicked is missing from the very table meant to explain it, so checking the parts against the total means going back to the report. Please close the detail table with the summary row, in bold so it stands apart from its parts. It must not offer a drill-down into the table already open, and should appear only once. A table with no formula rows to show should stay as it is.

CreateSummaryValueDetailReport looks up the clicked row only to ask for its FormulaRows, and the row object is then dropped. The loop afterwards renders one entry for each formula id that GetRow can resolve, and the method moves straight on to DealUnderlingAndBlank. Nothing renders the summary row, unless its own formula happens to name it. The reader therefore gets the operands without the result they lead to.

The data needed is already at hand. The row is fetched in order to read its formula, so I keep it in a local, sumrow, and render it through the same CreateTableRow call with the same arguments as the detail rows. That should give it the same cells and formatting as its parts. The alternative is to add up the displayed values and build a row by hand, but a formula may contain more than additions, and a second calculation could disagree with the report through rounding. Showing the report's own row avoids both problems.

Position matters. The total has to go in after the last operand and before DealUnderlingAndBlank, so that the underline and blank handling sees the finished table. The file's header comment says every value column except the chosen one is hidden. That step should cover the new row as well, because it belongs to the same table by then, but it is worth confirming in a test.

The awkward part is the link. A summary cell gets the DrillSumValueDetail handler when a link is wanted, and the total is rendered with the arguments the detail rows use, so it would probably come out clickable and reopen the table the user is already looking at. I could hold a field on the renderer that suppresses links while this row is drawn. However, the program's caching code tests whether an object is a RegularRender, so an instance may well be kept and shared, and temporary state on it could leak into another rendering. Clearing the link from the finished cells needs no state. The clean-up only touches cells whose onclick is exactly the summary handler, and I put that text in a constant used by both sides so they cannot drift apart. It also takes away the pointer cursor and the drill_cell class, which sits in the inner markup when the row shows a money symbol and on the cell itself otherwise.

Take a summary row with order index 10 whose formula names rows 3, 4 and 5, all of which resolve. At present the loop makes three CreateTableRow calls, for 3, 4 and 5. With the change there are four, for 3, 4, 5 and then 10, and whatever the last call appends is set in bold and loses its summary link. If row 4 is itself a summary row, it keeps its link, since only the closing row goes through the clean-up.

A formula that names its own row needs care. With operands 3 and 10 on row 10, the present loop renders both, and simply appending a total would show row 10 twice. I compare OrderIndex and leave the clicked row out of the loop, so the calls are for 3 and then 10. If 10 is the only operand, it still appears once, now as the total. If no id resolves, hasrows stays false and no total is added, so nothing is rendered there, just as today.

I don't assume that CreateTableRow appends exactly one table row. I note the row count before the call and treat everything from that position onwards as the total, which also copes with a call that appends nothing.

A test should pin down the order of the rows, with the summary row last and in bold, and check that its cells have no onclick, pointer cursor or drill_cell class, both with and without a money symbol. It should also cover a nested summary operand that keeps its handler, a self-referencing formula that shows the row once, and a formula with no resolvable rows that gets no total.

@@ -4,7 +4,8 @@
  * calculation, report, row, column, period, value and ledger. When a link is wanted, it also marks
  * the cell clickable and picks a client-side handler by row and column type.
  * CreateSummaryValueDetailReport builds a detail table for one summary cell. That table holds the
- * first header row and the rows named in the cell's formula, with every value column except the
+ * first header row, the rows named in the cell's formula and, when there are any, the summary row
+ * itself as an unlinked closing total, with every value column except the
  * chosen one hidden. DoCellInnerIDInfo follows row formulas recursively to find the account cells
  * a cell is built from.
  */
@@ -106,7 +107,7 @@
                     // DrillColSumValueDetail and the other value columns get DrillValueDetail.
                     if (row.RowType == RPTRowType.ActArow)
                         //合计行
-                        cell.Attributes.Add("onclick", "DrillSumValueDetail(this);");
+                        cell.Attributes.Add("onclick", DrillSumHandler);
                     else
                     {
                         if (col.ColumnType == RPTColumnType.KvpColumn)
@@ -160,7 +161,8 @@
 
             // The rows referenced by the clicked row's formula become the body rows; the row
             // returned by GetRow(rowid) is used without a null check.
-            IEnumerable<int> sumrows = Report.GetRow(rowid).FormulaRows();
+            ReportRow sumrow = Report.GetRow(rowid);
+            IEnumerable<int> sumrows = sumrow.FormulaRows();
 
             List<string> deptnames = new List<string>();
             List<DataTable> deptscb = new List<DataTable>();
@@ -188,13 +190,28 @@
             // this table.
             bool[] filterStatus = new bool[Report.Columns.Count];
 
-            // Formula row ids that resolve to no row are skipped.
+            // Formula row ids that resolve to no row are skipped. The clicked row is left out here
+            // even if its own formula names it, because it closes the table below.
+            bool hasrows = false;
             foreach (int rwid in sumrows)
             {
                 ReportRow rw = Report.GetRow(rwid);
                 if (rw != null)
                 {
-                    CreateTableRow(ref rptTable, rw, true, true, deptnames, deptscb, locscb, false, ref filterStatus);
+                    hasrows = true;
+                    if (rw.OrderIndex != sumrow.OrderIndex)
+                        CreateTableRow(ref rptTable, rw, true, true, deptnames, deptscb, locscb, false, ref filterStatus);
+                }
+            }
+
+            // Everything CreateTableRow appends for the clicked row is treated as the total.
+            if (hasrows)
+            {
+                int totalstart = rptTable.Rows.Count;
+                CreateTableRow(ref rptTable, sumrow, true, true, deptnames, deptscb, locscb, false, ref filterStatus);
+                for (int ri = totalstart; ri < rptTable.Rows.Count; ri++)
+                {
+                    SetTotalRow(rptTable.Rows[ri], sumrow);
                 }
             }
 
@@ -305,5 +322,30 @@
         protected override void SetCellProperties(HtmlTableCell cell, ReportRow row, ReportColumn col)
         {
         }
+
+        // Client-side handler of summary cells; SetTotalRow recognises linked cells by it.
+        private const string DrillSumHandler = "DrillSumValueDetail(this);";
+
+        /// <summary>
+        /// Sets the closing row of a summary detail table in bold and takes the summary link off
+        /// its cells, since that link would only open the same table again.
+        /// </summary>
+        private static void SetTotalRow(HtmlTableRow tablerow, ReportRow row)
+        {
+            tablerow.Style["font-weight"] = "bold";
+            foreach (HtmlTableCell cell in tablerow.Cells)
+            {
+                if (cell.Attributes["onclick"] != DrillSumHandler)
+                    continue;
+
+                cell.Attributes.Remove("onclick");
+                cell.Style.Remove("cursor");
+                // The class sits in the inner markup when a money symbol is shown.
+                if (row.ShowMoneySymbol)
+                    cell.InnerHtml = cell.InnerHtml.Replace("class='drill_cell'", "class=''");
+                else
+                    cell.Attributes["class"] = cell.Attributes["class"].Replace(" drill_cell", "");
+            }
+        }
     }
 }
